The BG balance call hands back whatever string the platform puts in Result. A caller that needs a fixed number of decimals has to parse and cut that text itself, and ordinary rounding can show a member more than they hold.

Let a caller optionally ask the call for a balance with a chosen number of decimals, from 0 to 8, always rounded down and always written with that many decimals. Counts outside that range should be refused. When decimals are requested and Result is missing or not a plain number, report FailServer with a message. Without the option, results stay as they are.

Today the call parses the reply as a Response of string and assigns json.Result directly to result.Value, then sets Code.Success. Nothing between those steps looks at the text. That is fine for a caller that only passes the string along, but it leaves the precision of the balance entirely up to the platform, and each caller that needs a particular precision has to deal with it separately.

Doing that separately is easy to get slightly wrong. A reply of "12.3456" rounded the usual way to three decimals becomes 12.346, which is more than the member has. If that figure is then used as the amount to move out of the platform, the request asks for money that is not there. The direction of rounding is therefore the important part, and the balance call is the sensible place to settle it, because this is where the platform's text first becomes a result.

I want this as a nullable property, BalanceDecimals, on the call itself. Null is the default and means the raw string goes through exactly as now. A constructor parameter would also work, but the constructor takes only a BgSetting, and I would have to check how instances are created before altering its shape; a property leaves it alone. Putting the value on the request model is less attractive, since that object is what gets sent to the platform, and a display preference does not belong there.

For the arithmetic I build a step of one unit in the last wanted place, divide the balance by it, take decimal.Floor and multiply back. With BalanceDecimals at 2, "12.3456" is returned as "12.3456" by the present lines and as "12.34" by the new ones. Decimal keeps this exact, whereas a double would bring in binary fractions that could push a clean value such as 0.29 just below its own step and lose a cent.

Floor rather than Truncate matters for negative balances. Truncating "-0.129" at two decimals gives -0.12, which is higher than the real figure, while Floor gives "-0.13". Negative balances are probably rare here, but the promise that the result never exceeds the real balance should hold without an exception for the sign. The output uses the fixed-point format with the same count, so "12.3" comes back as "12.30" and the width after the point is constant.

Parsing uses the invariant culture and NumberStyles.Float. The culture matters because the server's regional settings must not decide whether a point is a decimal separator, and the same goes for writing the value back. The style permits a sign, a decimal point and an exponent but not thousands separators. I prefer to refuse those: if they were allowed, "12,34" would be read as 1234, a hundredfold error on a money value, and a clear failure is much better than that.

That leaves the case where the text cannot be read. At present an absent Result gives a null Value together with Code.Success, and the comment beside the assignment says so. With no decimals requested I keep that behaviour, because callers may already depend on it. When decimals are requested, a null, empty or non-numeric Result cannot be turned into the promised format, so the call sets FailServer, puts the offending text in InnerMessage and leaves Value unassigned. The bare-message style used for failures before parsing would be weaker here, as the caller asked for a number and should get a code that says none was available.

The property accepts 0 to 8 and throws ArgumentOutOfRangeException otherwise. A negative count has no meaning, and a very large one makes the division by the step overflow for quite ordinary balances. Eight places is more than a money balance needs and still leaves room for values in the hundreds of quintillions. Should an absurdly large number overflow anyway, the arithmetic runs inside the existing try, so it ends in the catch, where exceptions already become FailServer. Null passes the range check because comparisons with a null operand are false, so the option can be switched off again.

Two comments need attention as well. The header describes the result as the raw string and ties FailServer to exceptions alone, so it has to mention the option and the extra failure. The comment about an absent Result must say that it applies only when no decimals are requested. The one new import is System.Globalization, for the culture and number style.

Tests should pin the default first: with the property unset, "12.3456" and an absent Result both come through unchanged with Success. With two decimals they should cover "12.3456", "12.3", "-0.129", "12,34" and an absent Result, the last two expecting FailServer and no Value. A zero-decimal case such as "12.9" giving "12" is useful too, along with the setter refusing -1 and 9 and accepting null.

@@ -3,7 +3,9 @@
  * reply's Result. CheckBalanceRequest only requires LoginId. The digest takes its hall code from
  * the configured Setting rather than from the request. After posting, the bare envelope is checked
  * for an Error node, then the reply is parsed as a string payload. Failures before parsing set
- * only InnerMessage, while exceptions set FailServer.
+ * only InnerMessage, while exceptions set FailServer. When BalanceDecimals is set, the balance is
+ * rounded down to that many decimals instead of being returned raw, and a Result that is not a
+ * plain number also sets FailServer.
  */
 using Lottery.Api;
 using Lottery.Lib.Extentions;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Lottery.ThridPlatform.Platforms.Bg.Dto;
 using System;
+using System.Globalization;
 
 namespace Lottery.ThridPlatform.Platforms.Bg.Api
 {
@@ -22,6 +25,33 @@
     class GetBalance<TResponse> : BgPlatformApiBase<GetBalanceRequest, TResponse>
         where TResponse : Lottery.Lib.Response.Result<string>, new()
     {
+        /// <summary>
+        /// Largest value BalanceDecimals accepts.
+        /// </summary>
+        private const int MaxBalanceDecimals = 8;
+
+        private int? balanceDecimals;
+
+        /// <summary>
+        /// Number of decimals the balance is rounded down to. Null, the default, returns the
+        /// platform's string untouched.
+        /// </summary>
+        public int? BalanceDecimals
+        {
+            get
+            {
+                return balanceDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxBalanceDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                balanceDecimals = value;
+            }
+        }
+
         public GetBalance(BgSetting setting)
             : base(setting)
         {
@@ -51,6 +81,24 @@
             // Unlike the other calls, the hall code here comes from Setting.Sn, not the model. The
             // hashed text is Random, that Sn, LoginId and the secret code, in that order.
             Model.Digest = this.Md5Encrypt(Model.Random + Setting.Sn + Model.LoginId + GetSecretCode());
+        }
+
+        /// <summary>
+        /// Rounds towards negative infinity, so the result never exceeds the real balance, and always
+        /// writes the requested number of decimals. Returns false when text is not a plain number.
+        /// </summary>
+        private static bool TryRoundDown(string text, int decimals, out string rounded)
+        {
+            rounded = null;
+            decimal balance;
+            // Thousands separators are refused: "12,34" would otherwise be read as 1234.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out balance))
+            {
+                return false;
+            }
+            decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+            rounded = (decimal.Floor(balance / step) * step).ToString("F" + decimals, CultureInfo.InvariantCulture);
+            return true;
         }
 
         public override TResponse Execute()
@@ -90,9 +138,17 @@
                 }
 
                 // json cannot be null here, since the same text already produced a non-null
-                // Response. If Result is absent, Value is null and the code is still Success.
+                // Response. If Result is absent and BalanceDecimals is not set, Value is null and the
+                // code is still Success.
                 var json = JsonConvert.DeserializeObject<Response<string>>(requestResult);
-                result.Value = json.Result;
+                string balance = json.Result;
+                if (BalanceDecimals.HasValue && !TryRoundDown(json.Result, BalanceDecimals.Value, out balance))
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = $"余额格式错误:{json.Result}";
+                    return result;
+                }
+                result.Value = balance;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
